The rule that an ongoing follow-up drops its end date before saving is written out twice: once for the combo box path and once for the grid edit path, each with its own comment. If one copy is changed and the other is not, the two paths will save different records. The rule should live in one place, with no change to what either path saves.

Three handlers in this section save an earlier follow-up, and two of them apply the ongoing rule. One runs after a combo box selection change and the other after a grid cell edit ends. Inside the queued dispatcher callback, each checks `item.IsOngoing && item.EndDate != null`, clears `EndDate` when both hold, and then awaits `vm.UpdateSuiviAnterieurCommand.ExecuteAsync(item)`. The check, the assignment and the command call are the same in both handlers. Both explain the rule in comments, and the grid one just points back to the combo box path. That is the weak spot. It is a domain rule about what a saved follow-up may contain, and nothing ties the two copies together, so a future change such as also clearing a date when a follow-up is reopened could easily reach only one of them.

I plan to move the normalisation and the save into one private static method that takes the view model and the follow-up row, and to call it from both callbacks. It can be static because it needs nothing from the control. I am keeping it narrower than a general "resolve row, queue update" helper, even though the Bilan handlers repeat that shape too. The differences between those handlers are real: the combo box and text box paths read the row before queuing, while the grid paths read `e.Row.DataContext` inside the callback. Merging all of that would change when the DataContext checks happen, and that is exactly what the grid handler's doc comment describes. The ongoing rule is the one piece that is truly identical. The method returns a Task, so the file needs a `System.Threading.Tasks` import.

`OnSuiviPractitionerLostFocus` also saves follow-up rows, but today it calls the command directly and does not apply the ongoing rule. Sending it through the new method would change what it saves, so I am leaving it as it is. The callbacks still run at `DispatcherPriority.Background`, and the outer try blocks still await `InvokeAsync`. An exception thrown by the command therefore still reaches the same catch, with the same "Erreur lors de la mise à jour suivi antérieur" message. The rule's explanatory comment moves onto the method's doc comment. The grid handler's comment becomes a short note that it shares the rule with the combo box path.

As an example, take a row with IsOngoing true and EndDate set to a date. Under the present code, either path sets EndDate to null and then runs the update command. Under the new code the shared method does the same thing, in the same order, on the same item. A row with IsOngoing false and EndDate set is saved with its date unchanged on both paths, now and afterwards. So is a row with IsOngoing true and EndDate already null.

A test should check that the combo box path and the grid path each send an ongoing follow-up to the update command with EndDate null, and leave a non-ongoing one untouched. It should also check that the practitioner lost-focus path still saves an ongoing row with its EndDate as entered. That last case guards against someone later routing it through the shared method without meaning to.

@@ -12,6 +12,7 @@
 using Avalonia.Interactivity;
 using Jalrarix.ViewModels;
 using System;
+using System.Threading.Tasks;
 
 namespace Jalrarix.Views.Patients.Sections
 {
@@ -136,14 +137,7 @@
 
                 await Dispatcher.UIThread.InvokeAsync(async () =>
                 {
-                    // A follow-up marked ongoing loses its end date before it is saved. For
-                    // example, IsOngoing true with EndDate set is stored with EndDate null, so the
-                    // saved record never combines both.
-                    if (item.IsOngoing && item.EndDate != null)
-                    {
-                        item.EndDate = null;
-                    }
-                    await vm.UpdateSuiviAnterieurCommand.ExecuteAsync(item);
+                    await SaveSuiviAnterieurAsync(vm, item);
                 }, DispatcherPriority.Background);
             }
             catch (Exception ex)
@@ -153,6 +147,20 @@
                     vm.ErrorMessage = "Erreur lors de la mise à jour suivi antérieur : " + ex.Message;
                 }
             }
+        }
+
+        /// <summary>
+        /// Saves a follow-up row after applying the ongoing rule. A follow-up marked ongoing loses
+        /// its end date before it is saved. For example, IsOngoing true with EndDate set is stored
+        /// with EndDate null, so the saved record never combines both.
+        /// </summary>
+        private static async Task SaveSuiviAnterieurAsync(PatientDetailViewModel vm, Models.Domain.SuiviAnterieur item)
+        {
+            if (item.IsOngoing && item.EndDate != null)
+            {
+                item.EndDate = null;
+            }
+            await vm.UpdateSuiviAnterieurCommand.ExecuteAsync(item);
         }
 
         /// <summary>
@@ -195,13 +203,9 @@
                     if (DataContext is PatientDetailViewModel vm &&
                         e.Row.DataContext is Models.Domain.SuiviAnterieur item)
                     {
-                        // Applies the same ongoing rule as the combo box path before the grid edit
-                        // is saved.
-                        if (item.IsOngoing && item.EndDate != null)
-                        {
-                            item.EndDate = null;
-                        }
-                        await vm.UpdateSuiviAnterieurCommand.ExecuteAsync(item);
+                        // Shares the ongoing rule with the combo box path before the grid edit is
+                        // saved.
+                        await SaveSuiviAnterieurAsync(vm, item);
                     }
                 }, DispatcherPriority.Background);
             }
